The win popup's offer to buy more gifts only works when exactly three gifts are shown. On levels above the configured minimum, a popup with one or two gifts keeps advertising a price after every gift is open. With four, the price disappears while a closed gift can still be bought, and that gift drops back to its starting look. The offer should be there exactly while an extra gift can be bought, quote the price that will be charged, and leave remaining boxes at their highest look. Three-gift popups should behave as they do today.

UpdateContent decides what the popup offers after each opening, and it does so by switching on OpenedCount with the literal values 1, 2 and 3. One open gift fades the buy text in with the price of extra product 0, two open gifts replace it with the price of product 1, and three open gifts fade it out. So the number three serves as the signal that nothing is left to buy, although the code is really asking whether any gift is still closed.

That is only correct when the popup has three slots. The slot count is data: giftIndexOpened has one entry per gift, and the comment on that field says so. The win ceremony popup builds the GiftsData and passes it in through InjectData before calling Begin. I still have to check which counts it uses in practice, but nothing in UpdateContent ties the switch to the count it receives.

Take two gifts on a level above the minimum. After the first opening OpenedCount is 1, the text fades in with product 0's price and the other box shows its gold button. That is right. After the second opening OpenedCount is 2, so the present code writes product 1's price into the text and leaves it visible. Both boxes are open, no gold button shows, and the popup quotes a price for something that cannot be bought. The fade-out case is never reached.

One gift is worse, because the text fades in right after the free gift and there was never anything to sell. Four gifts fail the other way round. At three open, the text fades out, yet buyOptionAvailable is still true because it only asks for an opened gift and a high enough level. The fourth box therefore keeps its gold button, and pressing it buys the product numbered OpenedCount - 1, which is 2, with no price in sight.

The same switch habit affects the looks of the boxes. Closed boxes move to the gift-2 look at one open and the gift-3 look at two open, while the default branch assigns GiftType.LevelWon1. That default is meant for the state before anything opens, but it also catches three open gifts. In a four-gift popup the last box would be upgraded twice and then set back to the first type just when it is the most expensive one.

The class already has a property meant to answer the real question. OpenableCount ought to be the number of gifts still closed, but it subtracts the wrong way round: with one of three open it gives 1 - 3 = -2, and with all three open it gives 0. A positive test on it would never succeed. I turn the subtraction around, so the same states give 2 and 0, and add that test to buyOptionAvailable.

With that, buyOptionAvailable becomes the single answer to whether there is something to buy: at least one gift open, at least one closed, and a level above the configured minimum. The gold buttons already follow it, and I let the text follow it too. Two signals that can disagree are the cause of the trouble here, so having one is a better cure than teaching the switch more numbers.

I consider keeping the switch and comparing its last case with the gift count. A case label must be a constant, so that becomes a chain of conditions, and the price cases would still need one branch per extra gift. The price rule is already uniform, since the purchase uses OpenedCount - 1 and the text uses 0 at one open and 1 at two open. I give that number a name, NextExtraGiftNumber, and use it for both the quote and the purchase so they are worked out the same way.

The fades need some care once the numbered cases go. Today the fade-in happens at one open gift only, and the second opening changes the text without fading. If I call FadeText whenever the offer is available, it would start a needless fade on every refresh. So I keep a small flag, buyTextShown, and start a fade only when the wanted visibility differs from it. With one gift the wanted visibility is false throughout, so no fade ever starts.

That flag has to describe what is on screen, so it must be reset where the text is made invisible. OnEnable sets buyText.alpha to 0, and I clear the flag right beside it. If it were left true from an earlier showing that closed with the offer still up, the next showing would believe the text was already visible and start a needless fade-out as soon as Begin calls UpdateContent. Resetting both together keeps them in step each time the popup is enabled.

For the looks, I give the first type its own case at zero open gifts and leave the cases for one and two alone. From three open onwards nothing is called, so a closed box keeps the gift-3 look it got at two open. Calling IncreaseToGift3 again would be another option, but it probably plays an upgrade effect, and repeating that on a box already at the top look would be odd. I keep this in a helper that takes one box, which leaves the loop easy to read.

Going through three gifts under the new lines, one open gives OpenableCount 2, a fade-in and product 0's price. Two open gives OpenableCount 1, product 1's price and no new fade. Three open gives 0, and the text fades out. With two gifts, the second opening now gives 2 - 2 = 0, so the text fades out there. With four, three open gives OpenableCount 1, so the text stays and quotes product 2, the product the purchase asks for.

One consequence deserves a check. In a four-gift popup, product 2 is now looked up when the third gift has opened, whereas before it was only looked up when the button was pressed. A configuration offering four gifts without a third extra product would therefore show its mistake earlier. I think that is the right moment, since the purchase could not work in that case either, but the configured products should be compared with the gift counts in use.

Levels at or below the minimum keep skipping both the text and the boxes, because the outer condition on the level number stays. A test should pin down counts of one, two, three and four on a level above the minimum, looking after each opening at whether the text is wanted, which product it quotes and whether a closed box has its gold button. It should also show the popup twice, closing the first time with the offer still up, to confirm that the text fades in again.

@@ -73,6 +73,11 @@
 		/// </summary>
 		List<int> grantedCollectables;
 		int totalGifts;
+		/// <summary>
+		/// True from the moment the buy text starts to fade in until it starts to fade out, so that
+		/// a refresh only starts a fade when the visibility really changes.
+		/// </summary>
+		bool buyTextShown;
 		Canvas particleReferenceCanvas;
 		/// <summary>
 		/// Holds one flag per gift slot. OpenedCount counts the true entries, so it is 0 before any
@@ -110,7 +115,16 @@
 				return opened;
 			}
 		}
-		int OpenableCount { get { return OpenedCount - giftIndexOpened.Length; } }
+		/// <summary>
+		/// Counts the gifts that are still closed, so it is 0 once all gifts are open.
+		/// </summary>
+		int OpenableCount { get { return giftIndexOpened.Length - OpenedCount; } }
+
+		/// <summary>
+		/// Number of the extra gift that is sold next. The first gift is free, so this is 0 with one
+		/// gift open. It has no meaning before the free gift is opened.
+		/// </summary>
+		int NextExtraGiftNumber { get { return OpenedCount - 1; } }
 
 		enum OpenType
 		{
@@ -139,7 +153,7 @@
 
 			giftBoxes[index].GoldButton.gameObject.SetActive(false);
 
-			VirtualGoodsHandler.ConsumeVirtualGoodResponseType result = VGHandler.BuyProduct(GetBuyGiftProduct(OpenedCount - 1), GoodAquiredTracking.Silent, false);
+			VirtualGoodsHandler.ConsumeVirtualGoodResponseType result = VGHandler.BuyProduct(GetBuyGiftProduct(NextExtraGiftNumber), GoodAquiredTracking.Silent, false);
 			if (result == VirtualGoodsHandler.ConsumeVirtualGoodResponseType.Successful) {
 				TriggerGift(index);
 			} else {
@@ -207,6 +221,7 @@
 			// The texts and the collection start invisible. Begin and ChangeRankingWithSouveniers
 			// fade them in.
 			buyText.alpha = 0;
+			buyTextShown = false;
 			selectText.alpha = 0;
 			collectionCanvasGroup.alpha = 0;
 		}
@@ -429,47 +444,20 @@
 		public void UpdateContent()
 		{
 			WinPuData levelWonData = giftData.winPUData;
-			// The buy option needs at least one opened gift and a level above the configured
-			// minimum.
-			bool buyOptionAvailable = OpenedCount > 0 && levelWonData != null && levelWonData.level.AbsoluteLevelNumber > GameConfig.UI.giftPopup.minimumLevelIndexToBuy;
+			// The buy option needs at least one opened gift, at least one gift that is still closed
+			// and a level above the configured minimum.
+			bool buyOptionAvailable = OpenedCount > 0 && OpenableCount > 0 && levelWonData != null && levelWonData.level.AbsoluteLevelNumber > GameConfig.UI.giftPopup.minimumLevelIndexToBuy;
 
 			if (levelWonData.level.AbsoluteLevelNumber > GameConfig.UI.giftPopup.minimumLevelIndexToBuy)
 			{
-				// With one gift open, the buy text fades in with the price of extra product 0.
-				// With two open it shows product 1's price, and with three open it fades out.
-				switch (OpenedCount)
-				{
-					case 1:
-						FadeText(buyText);
-						// this happens at a point where it's already incremented by one because we already got one gift free
-						buyText.text = string.Format(ScriptLocalization.Get("pu_win_buyMore"), GetBuyGiftProduct(0).price.gold);
-						break;
-					case 2:
-						buyText.text = string.Format(ScriptLocalization.Get("pu_win_buyMore"), GetBuyGiftProduct(1).price.gold);
-						break;
-					case 3:
-						FadeText(buyText, true);
-						break;
-				}
+				UpdateBuyText(buyOptionAvailable);
 
 				giftBoxes.ForEach(delegate(GiftBox b) {
 					if (b != null) {
-						// Unopened boxes show the gold button only when buying is available. They
-						// are upgraded to the gift-2 or gift-3 look depending on how many gifts
-						// are already open.
+						// Unopened boxes show the gold button only when buying is available.
 						b.GoldButton.gameObject.SetActive(buyOptionAvailable && b.IsOpen == false);
 						if (b.IsOpen == false) {
-							switch (OpenedCount) {
-								case 1:
-									b.IncreaseToGift2();
-									break;
-								case 2:
-									b.IncreaseToGift3();
-									break;
-								default:
-									b.GiftType = GiftType.LevelWon1;
-									break;
-							}
+							UpdateClosedGiftLook(b);
 						}
 					}
 				});
@@ -483,6 +471,38 @@
 
 		}
 
+		void UpdateBuyText(bool buyOptionAvailable)
+		{
+			if (buyOptionAvailable) {
+				// The quoted product is the one OnBuyButtonClicked buys next.
+				buyText.text = string.Format(ScriptLocalization.Get("pu_win_buyMore"), GetBuyGiftProduct(NextExtraGiftNumber).price.gold);
+			}
+
+			// The text fades in with the first offer and out once nothing is left to buy. In
+			// between only the price changes.
+			if (buyTextShown != buyOptionAvailable) {
+				buyTextShown = buyOptionAvailable;
+				FadeText(buyText, !buyOptionAvailable);
+			}
+		}
+
+		void UpdateClosedGiftLook(GiftBox box)
+		{
+			// Closed boxes are upgraded with each of the first two openings. With more gifts open
+			// they keep the gift-3 look, which is the highest one.
+			switch (OpenedCount) {
+				case 0:
+					box.GiftType = GiftType.LevelWon1;
+					break;
+				case 1:
+					box.IncreaseToGift2();
+					break;
+				case 2:
+					box.IncreaseToGift3();
+					break;
+			}
+		}
+
 		void Update()
 		{
 			// The main queue advances only here, by frame time, so nothing more runs after
